The command that deletes the point at the current measurement position is hard to follow. It copies the command's own stored settings and never uses the copies, which wrongly suggests that they influence what gets deleted. The check for the contralateral case is a long inline condition, and the "no masking" intensity is a bare number. Rework it so that only the device's current settings are read and each rule is readable by itself. What is sent for deletion must stay the same.

When the command can execute, it asks the audiometer for its current settings, builds a new MeasurementSettings from them, adjusts that object and passes it to Audiometer.DeleteData. Before that it also builds a MeasCond and a TonePoint from this.MeasurementSettings, and its own comment admits that they go unused. So there seem to be two sources of truth for what is deleted, when only the device's settings count. Anyone changing this method has to work that out first.

The copies should go rather than be put to use. Building the deletion from the command's own settings would change which point is removed, and the command is meant to delete at the current position, which the device knows. Another command, which deletes a given tone point, does build from its own settings, but it has a specific value to delete. The one effect of dropping the copies is that this.MeasurementSettings is no longer read here. If it were unset, copying from it would probably fail before anything was deleted; that failure path disappears. I still want to check that reading the property has no side effect that something relies on.

The contralateral check joins the useChannel2AsStimulus flag with four facts about the settings: a tone, a stimulus signal on channel 1, one on channel 2, and contralateral routing. The flag says how the command was created, while the other four describe the device. I keep the flag at the call site and move the four into a private static predicate taking the settings. The flag stays first, so with useChannel2AsStimulus false none of the others is evaluated, as today. Inside the predicate the order and the short-circuiting also stay as they are.

The value -32767 appears both in the assignment and in the comment before the delete call. A private short constant gives it one meaning, and the comment can refer to it by name. The literal is already cast to short, so a const short assigns exactly as before. I leave the swap and the masking check in place, because their order matters: masking is judged on the swapped settings. Moving the whole adjustment into a separate builder would also work, but it would disturb that sequence for little gain.

Take a command created with the flag true and a contralateral tone with stimulus on both channels, Intensity1 at 40 and Intensity2 at 30. Today the condition holds, and the measurement condition and tone point are swapped together, which should give 30 and 40. If masking is then off, Intensity2 becomes -32767, so the device receives 30 and -32767. After the rework the predicate returns true for the same settings and the result is again 30 and -32767. With the flag false and masking off, no swap happens, and both forms send 40 and -32767.

Tests should pin down the settings handed to DeleteData with a fake device: the swapped contralateral case, the same settings with the flag false, and a masked setting whose Intensity2 must survive untouched. One more case should give the command stored settings that differ from the device's and confirm that only the device's reach the deletion. A command that cannot execute should still make no call to the device from this method.

@@ -6,6 +6,11 @@
     /// is always 0.
     /// </summary>
     internal class DeleteData : ChangeMeasurementDataCurrrent<int> {
+        /// <summary>
+        /// Intensity of the masking channel that stands for "no masking point".
+        /// </summary>
+        private const short NoMaskingIntensity = -32767;
+
         private readonly bool useChannel2AsStimulus;
 
         internal DeleteData(IAudioDevice audiometer, bool useChannel2AsStimulus) : base(audiometer, 0, null) {
@@ -17,21 +22,13 @@
                 IMeasurementSettings currentSettings;
                 Audiometer.GetMeasurementSettings(out currentSettings);
 
-                // These copies are not used further down; the deletion is built from the device's
-                // current settings.
-                var newMeasCond = new MeasCond(this.MeasurementSettings.MeasCond);
-                var newTonePoint = new TonePoint(this.MeasurementSettings.TonePoint);
-
+                // The deletion is built from the device's current settings only.
                 var newMeasSettings = new MeasurementSettings(currentSettings);
 
                 // If the mode has been marked as contralateral (channel 1 stimulus), it should not be
                 // contra anymore when it's NOT masking. Hence, simply swap it and reuse the logic
                 // for masking off in below.
-
-                if (this.useChannel2AsStimulus && currentSettings.MeasCond.IsTone &&
-                    MeasCondHelper.IsChannel1StimulusSignal(currentSettings.MeasCond, currentSettings.TonePoint.Intensity1) &&
-                    MeasCondHelper.IsChannel2StimulusSignal(currentSettings.MeasCond, currentSettings.TonePoint.Intensity2) &&
-                    MeasCondHelper.IsContralateralRouting(currentSettings.MeasCond)) {
+                if (this.useChannel2AsStimulus && IsContralateralToneOnBothChannels(currentSettings)) {
                     // MeasCond and TonePoint are swapped together so channel roles and intensities
                     // stay paired, and the point is then handled like one without masking.
                     newMeasSettings.MeasCond.Swap();
@@ -43,13 +40,24 @@
                 if (!MeasCondHelper.IsMaskingOn(newMeasSettings)) {
                     // Reset the masking intensity, in case it has been modified.
                     // (implicitly removing the masking point)
-                    newMeasSettings.TonePoint.Intensity2 = (short)-32767;
+                    newMeasSettings.TonePoint.Intensity2 = NoMaskingIntensity;
                 }
 
-                // Intensity2 is -32767 here whenever masking is off, so no masking point is kept
-                // with the deletion.
+                // Intensity2 is NoMaskingIntensity here whenever masking is off, so no masking point
+                // is kept with the deletion.
                 Audiometer.DeleteData(newMeasSettings);
             }
         }
+
+        /// <summary>
+        /// Tells whether the settings describe a contralaterally routed tone measurement with a
+        /// stimulus signal on both channels.
+        /// </summary>
+        private static bool IsContralateralToneOnBothChannels(IMeasurementSettings settings) {
+            return settings.MeasCond.IsTone &&
+                MeasCondHelper.IsChannel1StimulusSignal(settings.MeasCond, settings.TonePoint.Intensity1) &&
+                MeasCondHelper.IsChannel2StimulusSignal(settings.MeasCond, settings.TonePoint.Intensity2) &&
+                MeasCondHelper.IsContralateralRouting(settings.MeasCond);
+        }
     }
 }
